When azurite or s3rver fails to start, the tests hide it. A program that exits at once, or never opens its port, is waited on for about 20 seconds. The test then gets an address nobody answers on, and so does every later test in the process. Whatever the emulator printed is thrown away.

A failed start should fail the test that asked for it, promptly if the program has already ended, with a message saying what happened and what the emulator printed. A later test should be able to try again. Successful starts should behave as today.

Start has only one way to finish its wait, and that is to return. The loop runs while i is below 200 and Listens says no, sleeping 100 ms each time, and when it runs out the method ends just as it does on success. The comment above it admits as much. So the two entry points cannot tell a running emulator from a dead one, and both go on to build an address from the port they chose.

The second half of the problem is the order of the assignments. Both mAzuritePort and mS3rverPort are set from FreePort before Start is called, and zero is what means "not started yet". Once the field is nonzero, the block is skipped for good. Even if I only made Start throw, the first test would fail clearly and the second would receive a connection string for a port with nothing behind it. The same already happens today if launching the program throws, for instance because it is not installed.

The third piece is the evidence. Both output streams are redirected and read, which is right because an undrained pipe can block the child, but the handlers have empty bodies. If the emulator prints that it does not know an option or cannot bind its port, that line is read and dropped. A developer is left with a refused connection from a storage client, far from the real cause.

Take an azurite that is given port 41000, prints one line of complaint and exits with code 1. Today the loop keeps probing 41000 for all 200 tries, Start returns, mAzuritePort holds 41000, and the caller gets a BlobEndpoint on 41000. With the new behaviour, the first pass that sees the process gone throws "azurite-blob ended with exit code 1 before it listened on port 41000; it printed:" followed by that line. mAzuritePort is still 0, so the next call picks a port and launches again.

Now take an s3rver that stays alive but never listens on 41001. The wait is still 200 tries, because I see no reason to change how patient the tests are with a slow machine. After that the process is killed and the exception says that s3rver did not listen on port 41001 in time, with its output or a remark that it printed nothing. Killing it matters now that a retry is possible, since otherwise each attempt would leave another stuck process until the test run ends. An emulator that starts normally still returns on the first pass where the port answers.

In each pass I look at the process before the port. A port that was free when chosen can be taken by something else before the emulator binds it, and then the emulator exits while a connection to the port succeeds. Asking the port first would accept that stranger as the emulator. Checking HasExited first does not close the gap completely, because the stranger may answer while the emulator is still on its way to failing, but it covers every pass after the exit and costs nothing.

For the output I keep the two handlers and let them append to a shared StringBuilder. The callbacks for the two streams can arrive on different threads and StringBuilder is not safe for that, so every access takes a lock on the builder itself. The handlers also receive a null at the end of a stream, which has to be skipped. They stay attached for the life of the emulator, so the text needs a bound: once it has reached 4000 characters, further lines are read and dropped. I keep the beginning and not the end, because the output of a failed start is normally short and opens with the cause.

There is a small trap in reading that text at once after the exit. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are the ones that explain the failure. WaitForExit without a time limit also waits for both redirected streams to reach their end, so I call it before composing the message. It must happen before taking the lock on the builder, or the readers could not finish. On the timeout path the kill comes first, so that wait has something to end it.

I considered remembering the failure and rethrowing it for later tests, which would save repeated waits when an emulator hangs. I prefer the retry. An early exit is now noticed quickly, so repeating it is cheap, and a port collision is likely to be cured by a second attempt with a freshly chosen port. Only the hanging case pays about 20 seconds per test, and then each of those tests carries its own explanation. The alternative would also need another field per emulator.

For callers nothing changes in signatures or in the addresses returned. Several test classes call AzuriteConnectionString, and SecondServer polls Listens for its own port; Listens is left as it is. What callers will notice is an InvalidOperationException where they used to get a useless address. The bucket remark for s3rver needs rewording, because the bucket now belongs to the call that actually starts the program, which need not be the first one. The overview comment should mention the failure case too.

If I were to pin this down in a test, I would point NPM_EMULATORS at a folder with a small script under the emulator's name that prints a line and exits with a nonzero code. The call should throw with that line and the code in the message, and a second call, after the script is replaced by one that listens, should return an address that answers. Since the fields are static, that has to run in a process where the real emulator has not been started, so it probably does not fit beside the ordinary storage tests.

@@ -3,11 +3,14 @@
  * the address that reaches them. Both entry points take one shared lock, choose a free port on the
  * first call, launch the program through Start and then return a connection string or endpoint for
  * that port. Start waits until the port accepts TCP connections and arranges for the process to be
- * killed at exit. Each emulator keeps its data in a new temporary folder.
+ * killed at exit. If the program ends early or does not listen in time, Start throws with what the
+ * program printed; such a start does not count, and the next call tries again. Each emulator keeps
+ * its data in a new temporary folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Server.Tests.Start;
@@ -27,9 +30,12 @@
                 // launching the emulator twice.
                 if (mAzuritePort == 0)
                 {
-                    mAzuritePort = StartedServer.FreePort();
-                    Start("azurite-blob", "--blobHost 127.0.0.1 --blobPort " + mAzuritePort +
-                        " --location " + TempDir("azurite") + " --silent --skipApiVersionCheck --loose", mAzuritePort);
+                    // The port is remembered only after Start has returned, so a failed start leaves
+                    // it 0 and the next call tries again.
+                    int port = StartedServer.FreePort();
+                    Start("azurite-blob", "--blobHost 127.0.0.1 --blobPort " + port +
+                        " --location " + TempDir("azurite") + " --silent --skipApiVersionCheck --loose", port);
+                    mAzuritePort = port;
                 }
 
                 return "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;" +
@@ -44,11 +50,12 @@
             {
                 if (mS3rverPort == 0)
                 {
-                    mS3rverPort = StartedServer.FreePort();
-                    // The bucket is only configured on the first call; a later call with another
-                    // bucket name reuses the running s3rver and does not create that bucket.
-                    Start("s3rver", "--address 127.0.0.1 --port " + mS3rverPort + " --silent" +
-                        " --directory " + TempDir("s3rver") + " --configure-bucket " + bucket, mS3rverPort);
+                    int port = StartedServer.FreePort();
+                    // The bucket is only configured by the call that starts s3rver; a later call with
+                    // another bucket name reuses the running s3rver and does not create that bucket.
+                    Start("s3rver", "--address 127.0.0.1 --port " + port + " --silent" +
+                        " --directory " + TempDir("s3rver") + " --configure-bucket " + bucket, port);
+                    mS3rverPort = port;
                 }
 
                 return "http://127.0.0.1:" + mS3rverPort;
@@ -63,20 +70,31 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            // Reading both redirected streams asynchronously and discarding the lines keeps the
-            // pipes drained, so the emulator is not blocked writing its output.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Reading both redirected streams asynchronously keeps the pipes drained, so the emulator
+            // is not blocked writing its output. The first lines are kept to explain a failed start.
+            var output = new StringBuilder();
+            process.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(output, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Kill(true) also ends child processes; a failure, such as the process having already
             // exited, is ignored.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch { } };
 
-            // 200 tries of 100 ms is about 20 seconds; if the port never opens, Start returns
-            // anyway.
-            for (int i = 0; i < 200 && !Listens(port); i++)
+            // 200 tries of 100 ms is about 20 seconds. The process is looked at before the port: once
+            // it has ended, whatever listens there is not the emulator.
+            for (int i = 0; i < 200; i++)
+            {
+                if (process.HasExited)
+                    throw Failure(process, program + " ended with exit code " + process.ExitCode +
+                        " before it listened on port " + port, output);
+                if (Listens(port))
+                    return;
                 Thread.Sleep(100);
+            }
+
+            try { process.Kill(true); } catch { }
+            throw Failure(process, program + " did not listen on port " + port + " in time", output);
         }
 
         internal static bool Listens(int port)
@@ -99,6 +117,28 @@
             return dir;
         }
 
+        // The two streams can be read on different threads, hence the lock. A null line marks the
+        // end of a stream.
+        static void Collect(StringBuilder output, string line)
+        {
+            lock (output)
+                if (line != null && output.Length < MaxOutput)
+                    output.AppendLine(line);
+        }
+
+        // Without a time limit, WaitForExit also waits until both streams are read to their end, so
+        // the message does not miss lines that are still on their way.
+        static Exception Failure(Process process, string what, StringBuilder output)
+        {
+            process.WaitForExit();
+            lock (output)
+                return new InvalidOperationException(what + (output.Length == 0
+                    ? "; it printed nothing." : "; it printed:" + Environment.NewLine + output));
+        }
+
+        // Characters of emulator output after which further lines are dropped.
+        const int MaxOutput = 4000;
+
         static readonly object mLock = new object();
         static int mAzuritePort;
         static int mS3rverPort;
